The Druid hull describes points on its artwork in mixed ways. The strobes are bare offsets with the centre of mass already subtracted by hand, the camera focus is written in texture pixels, and the centre of mass is a literal set separately in the static data. Correcting the centre of mass therefore leaves the strobes behind with no warning, and the camera offset depends on assignment order. Every point tied to the artwork should be stated in texture pixels, in one place, against one centre of mass. Lights, camera and hull values must stay exactly as they are today.

The Druid has a handful of points that only make sense against its picture: the cockpit blinker, five strobes, the centre of mass and the camera focus. At present they are written in two conventions. The camera focus is the pixel (118, 113), from which the centre of mass is subtracted in code. The strobes are numbers such as (35, -25), where the subtraction has already been done by hand and only the result is kept. The comment beside them admits the cost: moving the artwork means moving these numbers too.

The weak spot is the centre of mass. It is the literal (128, 128) in LoadStaticData, and nothing connects it to the strobe offsets in VirtualBuildDecals. The strobes are in component-local coordinates, and the origin of those is probably the centre of mass, since the camera offset is measured from the same point. I infer that from the numbers and the comments; it is worth confirming where Strobe positions are drawn.

Take a concrete correction: someone decides the centre should be (128, 120). Under the present lines the camera offset follows and becomes (-10, -7). The first right-hand strobe stays at (35, -25), which measured from the new centre is the pixel (163, 95). The light is painted at (163, 103) if today's placement is right, so the strobe sits eight pixels off. Nothing fails to compile and nothing complains.

With the points kept as pixels, that light is stated as (163, 103). For today's centre the subtraction gives 163 - 128 = 35 and 103 - 128 = -25, exactly what Strobe receives now. For a centre of (128, 120) it gives (35, -17), which is still the pixel (163, 103). The correction then needs one number changed, and the strobes and the camera both follow.

The other four strobes convert the same way. (35, 0) is the pixel (163, 128), the wingtip's (10, -32) is (138, 96), and the two gun lights at (-27, 12) and (-27, -35) are (101, 140) and (101, 93). Subtracting 128 from each brings back the present arguments, so no light moves. The remaining Strobe arguments, including the 0.7f, 1.24f, 1.29f and 1.34f that differ between lights, have nothing to do with position, and I leave them as they are at each call.

The cockpit needs care. EasyAddBlinky receives 136 and 90, which look like texture pixels already: as local offsets they would lie far outside the spread of the strobes. It probably does its own conversion. I therefore name the point with the others but pass it on unconverted. Running it through the same subtraction would send (8, -38) and change what the method gets today, which is the easiest mistake to make here, so a short comment at the call says so.

I consider reading the centre back from OriginalPhysics.ImageCenterOfMass in VirtualBuildDecals, since the camera line already does that. It would tie decal building to the static record being filled first, and it would hand Strobe floats where it now gets integers. I do not know whether its position parameters accept floats. Integer constants and integer helpers avoid both questions, because each call keeps passing int values in those two positions, and Vector2 accepts integers just as it does now.

Another option is one helper that builds the whole strobe, as the 1, 1.8f and 0.1f repeat in all five calls. That would make me name Strobe parameters whose meaning these lines do not settle, and it would mix light tuning into a change about position. Two small functions, one per axis, do only the subtraction and serve the camera as well as the lights.

The camera assignment gets simpler. Today it subtracts a value read back from the record, and its comment warns that it must stay below the ImageCenterOfMass assignment. Once both come from the same constants, the focal offset is 118 - 128 = -10 and 113 - 128 = -15 wherever the statement stands, so the ordering warning would be false and has to go. This relies on ImageCenterOfMass returning what was stored, which is what the present comment's own arithmetic assumes. The other ordering rule, that Druid.Data is assigned before anything writes through ComponentLevelStaticData, still holds and I do not touch it.

The class is marked Serializable, so I do not want new instance state. Constants and static methods are not part of an instance's serialized fields, so saved ships should be unaffected. All the new members are private, the constructors keep their signatures, and the parts bin, which registers the hull by its type, has nothing to adapt to.

The mach wave stays at (0, 0). It is deliberately placed at the component origin rather than at something painted on the hull, so restating it as a pixel would suggest a link to the artwork that does not exist. The wording at the top of the file does need to change, because it describes the strobes as sitting at fixed local offsets, and a short remark on the class should state the pixel convention for whoever adjusts the hull next.

A test should pin the values rather than the structure. It should check that the five strobes are created at (35, -25), (35, 0), (10, -32), (-27, 12) and (-27, -35) in that order, that ImageCenterOfMass is (128, 128) and that CameraFocalOffset is (-10, -15). The blinker should still be requested at (136, 90). If decals are awkward to inspect, looking at the hull in the game covers the lights, while the two static values are probably easy to check directly.

@@ -1,6 +1,6 @@
 /*
  * Defines a hull part with no runtime behaviour of its own. VirtualBuildDecals adds a cockpit
- * blinker, coloured strobes at fixed local offsets and a mach-wave decal at the origin.
+ * blinker, coloured strobes placed by texture pixel and a mach-wave decal at the origin.
  * LoadStaticData fills one static record shared by every Druid, which holds the hull values, drone
  * sound, texture and a camera focal offset measured from the centre of mass.
  */
@@ -13,6 +13,11 @@
     /// <summary>
     /// This is a cool ship hul.
     /// </summary>
+    /// <remarks>
+    /// Every point that belongs to the artwork is written in pixels of the base texture, in the
+    /// constants below. Strobe positions and the camera focal offset are worked out from those
+    /// pixels and the centre of mass, so correcting the centre of mass moves them all together.
+    /// </remarks>
     [Serializable]
     public sealed class Druid : Component
     {
@@ -23,6 +28,19 @@
         /// Shared by all Druid instances and replaced whenever LoadStaticData runs.
         /// </summary>
         static ComponentStaticData Data;
+
+        // Centre of mass, in pixels of the base texture. OffsetX and OffsetY measure from here.
+        const int CenterOfMassX = 128, CenterOfMassY = 128;
+
+        // Points on the artwork, in pixels of the base texture. When the artwork moves, these are
+        // the numbers to change.
+        const int CockpitX = 136, CockpitY = 90;
+        const int RightLight1X = 163, RightLight1Y = 103;
+        const int RightLight2X = 163, RightLight2Y = 128;
+        const int WingtipLightX = 138, WingtipLightY = 96;
+        const int LeftGunLight1X = 101, LeftGunLight1Y = 140;
+        const int LeftGunLight2X = 101, LeftGunLight2Y = 93;
+        const int CameraFocusX = 118, CameraFocusY = 113;
 
         #endregion
         #region Initialization
@@ -47,24 +65,46 @@
             base.VirtualBuildDecals();
 
             //Cockpit
-            EasyAddBlinky(136, 90);
+            // Passed on as it stands, without subtracting the centre of mass.
+            EasyAddBlinky(CockpitX, CockpitY);
+
+            // Strobe positions are offsets in component-local coordinates, so each texture point
+            // is converted on the way in.
 
             //Right side lights
-            AddGlowyDecalToThis(new Strobe(35, -25, 1, 1.8f, 0.7f, 0.1f));
-            // Strobe positions are offsets in component-local coordinates, so moving the texture
-            // artwork means moving these numbers too.
-            AddGlowyDecalToThis(new Strobe(35, 0, 1, 1.8f, 0.7f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(OffsetX(RightLight1X), OffsetY(RightLight1Y), 1, 1.8f, 0.7f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(OffsetX(RightLight2X), OffsetY(RightLight2Y), 1, 1.8f, 0.7f, 0.1f));
 
             //Wingtip light (red)
-            AddGlowyDecalToThis(new Strobe(10, -32, 1, 1.8f, 1.24f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(OffsetX(WingtipLightX), OffsetY(WingtipLightY), 1, 1.8f, 1.24f, 0.1f));
 
             //Left gun lights (blue)
-            AddGlowyDecalToThis(new Strobe(-27, 12, 1, 1.8f, 1.29f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(-27, -35, 1, 1.8f, 1.34f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(OffsetX(LeftGunLight1X), OffsetY(LeftGunLight1Y), 1, 1.8f, 1.29f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(OffsetX(LeftGunLight2X), OffsetY(LeftGunLight2Y), 1, 1.8f, 1.34f, 0.1f));
 
             // Placed at the component origin.
             MachWave wave = new MachWave(new Vector2(0, 0));
             AddDecalToThis(wave);
+        }
+
+        #endregion
+
+        #region Texture Points
+
+        /// <summary>
+        /// Horizontal offset of a base texture pixel from the centre of mass.
+        /// </summary>
+        static int OffsetX(int textureX)
+        {
+            return textureX - CenterOfMassX;
+        }
+
+        /// <summary>
+        /// Vertical offset of a base texture pixel from the centre of mass.
+        /// </summary>
+        static int OffsetY(int textureY)
+        {
+            return textureY - CenterOfMassY;
         }
 
         #endregion
@@ -93,13 +133,12 @@
             ComponentLevelStaticData.ForwardAeroFactor = 60;
             ComponentLevelStaticData.SideAeroFactor = 110;
             ComponentLevelStaticData.DroneSound = "ship_hum_h";
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128, 128);
+            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass =
+                new Vector2(CenterOfMassX, CenterOfMassY);
 
-            // The offset is relative to the centre of mass: (118, 113) − (128, 128) = (−10, −15).
-            // It must stay after the ImageCenterOfMass assignment or it would subtract a value not
-            // yet set.
+            // Relative to the centre of mass, like the strobe positions.
             ComponentLevelStaticData.CameraFocalOffset =
-                new Vector2(118, 113) - ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass;
+                new Vector2(OffsetX(CameraFocusX), OffsetY(CameraFocusY));
             LoadBaseTexture("druid");
             // Called after all values and the texture are in place.
             base.LoadStaticData();
